Saving an OTC medicine gives it a random id between 110 and 199, and nothing checks whether an entry already in the shared temporary OTC list has that id. Two medicines added in one session can end up with the same id, so anything that looks entries up by id can pick the wrong one. Each new entry should get an id that no entry in the list uses yet. If every id in the range is taken, the user should see a message and nothing should be added.

When the name, quantity and unit checks pass, btnSaveClickMethod sets Loadervalue to true and raises the loader event. It then creates a new Random and sets MedicineOTCID to int.Parse("1" + Next(10, 100)). That always gives a number from 110 to 199, so there are only 90 possible ids. The new entry goes into ApiConstants.Temp_OTC without any look at the ids already stored there. By the birthday effect, a collision becomes likely after about a dozen entries. Screens opened later read this shared list, and an id that matches two medicines is a trap for any lookup or removal by id.

I want to keep the id format exactly as it is. It may be sent to a server or stored somewhere, and moving to a wider range or to another scheme could break that. The fix is to keep choosing inside 110..199 but skip ids that are taken. Drawing random numbers again and again until one is free would work, but with no fixed bound it cannot reliably tell that all 90 are used. So I start at a random number and step forward through the 90 slots, wrapping from 99 back to 10. The first free slot wins, and the random start keeps the spread the old code had. If no slot is free, the helper returns 0, which can never be a real id in this range. In that case the save method shows a toast and returns. I run this check before the loader is raised, so a full list never turns the loader on without turning it off again.

Some examples. If the random start is 42 and nothing uses 142, the old code and the new code both give 142. If 142 is already in Temp_OTC, the old code still gives 142 and creates a duplicate, while the new code tries 143 next and uses it if it is free. If the start is 99 and 199 is taken, the step computes 10 + (89 + 1) % 90 = 10 and tries 110. If all 90 ids are in use, the user sees "Cannot add more OTC medicines", Temp_OTC is not changed, the view model stays open, and neither the loader event nor any navigation event fires.

The helper checks ids with Any on Temp_OTC. This probably assumes the list holds medicineotctable items, since that is the type added to it, and that it is never null, which the existing Add call already depends on. Entries that come from somewhere other than this screen are also avoided, as long as their ids are in the list. The validation order, the toast texts for missing name, quantity or unit, and the route handling after the add all stay as they are.

A test should fill Temp_OTC with 89 entries covering every id except one, say 157, then save and check that the new entry gets 157. A second test should fill all 90 ids, save, and check that the list count does not change and that LoaderDoneevent is never raised. A third should check that an empty list still gets an id between 110 and 199.

@@ -171,6 +171,14 @@
                 {
                     if (MedicineUOMSelect.id != 0)
                     {
+                        // A free id is looked for before the loader is shown, so a full list only
+                        // shows a message and leaves the loader untouched.
+                        int _newOTCID = GetUnusedOTCID();
+                        if (_newOTCID == 0)
+                        {
+                            ToastMessage("Cannot add more OTC medicines");
+                            return;
+                        }
                         // LoaderDoneevent is raised with Loadervalue true and then false around
                         // the add, so listeners can show and hide a loader.
                         Loadervalue = true;
@@ -178,10 +186,7 @@
 
                         medicineotctable _medicineOTCDetails = new medicineotctable();
                         _medicineOTCDetails.MedicineOTCName = _NameofMedicine;
-                        // The id is "1" followed by a number from 10 to 99, so it always falls in
-                        // 110..199. For example, Next returning 42 gives int.Parse("142") = 142.
-                        Random _getGobalRand = new Random();
-                        _medicineOTCDetails.MedicineOTCID = int.Parse("1" + _getGobalRand.Next(10, 100));
+                        _medicineOTCDetails.MedicineOTCID = _newOTCID;
                         _medicineOTCDetails.Quantity = _QuantityofMedicine;
                         _medicineOTCDetails.Size = _SizeofMedicine;
                         _medicineOTCDetails.QuantityUOMID = MedicineUOMSelect.id;
@@ -234,6 +239,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks an id of the form "1" followed by a number from 10 to 99 (so 110..199) that no
+        /// entry in ApiConstants.Temp_OTC uses yet. It starts at a random number and walks
+        /// forward, wrapping from 99 to 10, so every free id can be found. For example, a start
+        /// of 42 with 142 taken gives 143. Returns 0 when all 90 ids are taken.
+        /// </summary>
+        private int GetUnusedOTCID()
+        {
+            Random _getGobalRand = new Random();
+            int _start = _getGobalRand.Next(10, 100);
+            for (int i = 0; i < 90; i++)
+            {
+                int _candidate = int.Parse("1" + (10 + (_start - 10 + i) % 90));
+                if (!ApiConstants.Temp_OTC.Any(x => x.MedicineOTCID == _candidate))
+                {
+                    return _candidate;
+                }
+            }
+            return 0;
+        }
+
         List<medicineotctable> _getMyotcListfromDB = new List<medicineotctable>();
         private AllMastersModel GetAllMasters = new AllMastersModel();
         IJalriVikApiServices _jalriVikapiservices;
